In the delete options dialog, ticking a box and then pressing Cancel still changes what the dialog reports. The three public properties return the abandoned ticks, so a caller that reads them after the dialog closes can act on a blacklist choice the user backed out of. The properties should report only accepted choices: those loaded or assigned by code, replaced by the ticks on screen once OK is pressed, and not before. A dialog closed any other way should also show the accepted choices if it is opened again. What OK saves must stay the same.

The three public properties are thin wrappers over the checkboxes. The getter of AddToEmailBlacklist returns chkEmailBlacklist.Checked, and its own comment says that after ShowDialog it reports the user's last choice whether OK or Cancel closed the dialog. The IP and Bayesian getters are written the same way. So the object has only one copy of each choice, and that copy is the one the user is clicking on.

That is at odds with the way the dialog treats its stored settings. The registry is written only in btnOK_Click, and the header comment says Cancel closes without writing anything. Cancel is therefore honoured for the saved values but ignored for the values a caller reads from the object. The two disagree as soon as the user ticks something and changes their mind.

The program's message actions, in both the task list and the task pad, create this form and copy AddToEmailBlacklist and AddToIPBlacklist into local variables. They probably test the dialog result first, and in that case they notice no difference. I still don't want correctness to depend on every caller remembering that test, because the cost of forgetting it is that an address the user decided not to block gets blacklisted.

Take a stored email choice of 0. The dialog opens with the box clear, the user ticks it and presses Cancel. Under the present lines the getter reads the checkbox and gives true, although the registry still holds 0. With the accepted choice kept apart from the checkbox, the getter gives false, which agrees with the registry. If the user presses OK instead, both versions give true and "1" is written.

The cause is that pending and accepted state share one place, so the remedy is to give the accepted state a place of its own: one private bool for each choice. The getters return those fields. The setters write both the field and the checkbox, because an assignment from code is a decision already made and must also appear on screen. Anything that loads values through the properties therefore fills both copies without further work.

btnOK_Click is the single point where pending becomes accepted. It copies the three checkbox states into the fields before the registry calls. Those calls already go through the properties, so they can stay as they are: by the time they run, the getters return what was just accepted. The order matters, since copying after the writes would save the old choices and lose the user's. If a registry write throws, the properties already hold the ticks, which is also what they return at that point today.

There is a second half to the problem. If only the getters changed, a cancelled dialog would keep its abandoned ticks in the checkboxes. Showing the same instance again would present them as though they were current, and pressing OK would then accept them. So a close without OK also has to put the checkboxes back to the accepted values.

I considered doing that restore in a click handler on the Cancel button, next to the OK handler. That ties it to one control, while a form can also be closed from the keyboard or by code. OnClosed covers all of these with one condition: whenever DialogResult is anything other than OK, the three checkboxes are reset. Calling base.OnClosed afterwards means that any Closed subscriber finds a consistent dialog. Rereading the registry at that point would be worse, because it would discard a value that the caller had assigned through a setter before showing the dialog.

Another option is to leave the getters on the checkboxes and rely on the restore alone. After a cancelled close that gives the right answer, but while the dialog is open the properties would still expose half-made choices, and their correctness would hang on the timing of a close event. Separate fields make the rule easy to state: a property changes when someone assigns it or when OK is pressed. The visible consequence is that code reading a property while the dialog is still open no longer sees ticks as they happen. I think that is the right meaning for an options dialog, and the new comment on the email getter says so.

Assigned values deserve a closer look. Suppose a caller sets AddToIPBlacklist to true before showing the dialog, and the user clears the box and cancels. Today the getter returns false. With the fields it returns true, the caller's own value, and the box is ticked again for the next showing. If the user clears it and presses OK, the result is false and "0" is stored, exactly as now. A dialog that is never shown simply returns what was loaded or assigned.

Nothing about the stored format moves. The key names, the "1" and "0" strings and the order of the three writes stay the same, so existing per-user settings keep their meaning. The property names, types and accessors also stay, which keeps the callers compiling unchanged. Two comments would become false, though: the header's sentence about the properties reading and writing the checkbox state directly, and the note above the email getter. Both need rewording along with the code.

A test should pin down the split for each of the three choices, since the same pattern is repeated and a crossed field name is the likeliest slip. Setting one property to true while the other two stay false, then checking all three getters, catches that. Beyond that I want three paths: tick and cancel leaves the property and the registry value alone; tick and OK changes both; and tick, cancel, reopen the same instance, then OK keeps the earlier accepted value instead of bringing the abandoned tick back.

@@ -2,9 +2,10 @@
  * Shows a fixed-size modal dialog of three anti-spam choices: email blacklist, IP blacklist and
  * the Bayesian spam database. The constructor builds the controls, swaps their placeholder texts
  * for resource strings, then seeds the three checkboxes from per-user registry values, where only
- * a stored 1 counts as checked. The public properties read and write the checkbox state directly.
- * Pressing OK writes the three choices back as "1" or "0" before the dialog closes with OK, while
- * Cancel closes without writing anything.
+ * a stored 1 counts as checked. The public properties report the accepted choices: the values
+ * loaded or assigned, replaced by the ticks on screen only when OK is pressed. Pressing OK also
+ * writes the three choices back as "1" or "0" before the dialog closes with OK. Closing in any
+ * other way writes nothing and puts the checkboxes back to the accepted choices.
  */
 using System;
 using System.Text;
@@ -41,6 +42,13 @@
 		private Xceed.Editors.WinCheckBox chkIPBlacklist;
 		private Xceed.Editors.WinCheckBox chkEmailBlacklist;
 		private Xceed.Editors.WinCheckBox chkBayesianAdd;
+
+		// The accepted choices. The checkboxes hold what the user is still deciding on; their
+		// state is copied here only when OK is pressed.
+		private bool addToEmailBlacklist = false;
+		private bool addToIPBlacklist = false;
+		private bool addToBayesianSpam = false;
+
 		/// <summary>
 		/// Holds only designer components, and stays null unless something assigns it, in which
 		/// case Dispose skips it.
@@ -93,29 +101,59 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		///	Drops the ticks the user did not confirm. See also OnClosed in MSDN.
+		/// </summary>
+		protected override void OnClosed(System.EventArgs e)
+		{
+			// Every way of closing other than OK counts as a cancel. The checkboxes go back to
+			// the accepted choices, so abandoned ticks do not reappear if this instance is
+			// shown again.
+			if(this.DialogResult != System.Windows.Forms.DialogResult.OK)
+			{
+				this.chkEmailBlacklist.Checked = this.addToEmailBlacklist;
+				this.chkIPBlacklist.Checked = this.addToIPBlacklist;
+				this.chkBayesianAdd.Checked = this.addToBayesianSpam;
+			}
+			base.OnClosed(e);
+		}
+
 		// PROPERTIES *******************************************************************
 		
 		/// <summary>Gets or sets whether to add the email address to the blacklist.</summary>
 		public bool AddToEmailBlacklist
 		{
-			// This reads the live checkbox, so after ShowDialog it reports the user's last choice
-			// whether OK or Cancel closed the dialog.
-			get { return this.chkEmailBlacklist.Checked; }
-			set { this.chkEmailBlacklist.Checked = value; }
+			// This reports the accepted choice, not the live checkbox, so ticks made while the
+			// dialog is open count only after OK. Assigning a value accepts it at once and shows
+			// it in the checkbox. The two properties below work the same way.
+			get { return this.addToEmailBlacklist; }
+			set
+			{
+				this.addToEmailBlacklist = value;
+				this.chkEmailBlacklist.Checked = value;
+			}
 		}
 
 		/// <summary>Gets or sets whether to add the IP to the blacklist.</summary>
 		public bool AddToIPBlacklist
 		{
-			get { return this.chkIPBlacklist.Checked; }
-			set { this.chkIPBlacklist.Checked = value; }
+			get { return this.addToIPBlacklist; }
+			set
+			{
+				this.addToIPBlacklist = value;
+				this.chkIPBlacklist.Checked = value;
+			}
 		}
 
 		/// <summary>Gets or sets whether to add the message to the bayesian spam database.</summary>
 		public bool AddToBayesianSpam
 		{
-			get { return this.chkBayesianAdd.Checked; }
-			set { this.chkBayesianAdd.Checked = value; }
+			get { return this.addToBayesianSpam; }
+			set
+			{
+				this.addToBayesianSpam = value;
+				this.chkBayesianAdd.Checked = value;
+			}
 		}
 
 		// OTHER CONTROL PROCS **********************************************************
@@ -128,6 +166,11 @@
 			// This runs from the Click handler of btnOK, whose DialogResult is OK, so the form
 			// closes after it returns; the "1" and "0" written here match the == 1 test in the
 			// constructor.
+			// Accept the ticks first, because the properties used below return the accepted
+			// choices.
+			this.addToEmailBlacklist = this.chkEmailBlacklist.Checked;
+			this.addToIPBlacklist = this.chkIPBlacklist.Checked;
+			this.addToBayesianSpam = this.chkBayesianAdd.Checked;
 			RegUtils.SetPPCurrentUserString("FldOptAddEmailBlacklist", AddToEmailBlacklist ? "1" : "0");
 			RegUtils.SetPPCurrentUserString("FldOptAddIPBlacklist", AddToIPBlacklist ? "1" : "0");
 			RegUtils.SetPPCurrentUserString("FldOptAddBayesianSpam", AddToBayesianSpam ? "1" : "0");
